Checking whether an employee already has holiday requests overlapping a period means loading every matching request through ListByEmpByDates and counting them. We need the number of overlapping requests for an employee and date range, using the same overlap rules, without loading them.

ListByEmpByDates loads the employee and builds a criterion on the session: the Employee must match, ANDed with an OR group. That group holds BeginDate between the bounds, EndDate between the bounds, or a request that starts before the range and ends on or after its end. It then orders by BeginDate and returns the full entity list. A caller that only asks "is anything already booked in this period?" has to materialise every entity just to read the list's size.

I don't want a second copy of the overlap rules, because they are the delicate part. I will move the construction of the criteria into a private CreateByEmpByDatesCriteria method that returns the ICriteria with the employee and overlap restrictions but no ordering. ListByEmpByDates then adds Order.Asc("BeginDate") and lists as before, so its result and order stay exactly the same. The new public CountByEmpByDates sets Projections.RowCount() and reads UniqueResult<int>(). The ordering stays out of the shared builder on purpose. An ORDER BY on a non-grouped column next to a COUNT aggregate would probably be rejected by the database, and it serves no purpose for a count. I'm not adding the method to IOrh_Hol_HolidaysRequestDao, because that interface probably has other implementers I would then have to touch. Callers create the concrete Orh_Hol_HolidaysRequestDao directly.

Edge cases follow the list method, since both use the same criterion. The bounds are inclusive, so a request ending on the first day of the range is counted. An employee with no requests in range gives 0, not null, because RowCount always returns a row. Loading the employee through Orh_Emp_EmployeeDao still happens once per call.

For example, suppose an employee has requests for 25 May–15 June and 3–5 June, and the range is 1–10 June. Today ListByEmpByDates returns both, the 3–5 June one second by BeginDate, and a caller gets 2 only by counting the list. After the change the list call returns the same two in the same order, and CountByEmpByDates returns 2 from a single count query. A test should check that the count equals the list's size across these cases, including a request that touches only a boundary day.

@@ -56,6 +56,22 @@
         /// </summary>
         public List<Orh_Hol_HolidaysRequest> ListByEmpByDates(int empID, DateTime beginDate, DateTime endDate)
         {
+            return CreateByEmpByDatesCriteria(empID, beginDate, endDate)
+                .AddOrder(Order.Asc("BeginDate")).List<Orh_Hol_HolidaysRequest>() as List<Orh_Hol_HolidaysRequest>;
+        }
+
+        /// <summary>
+        /// Returns how many of the employee's requests overlap the range, with the same rules as
+        /// ListByEmpByDates, without loading the requests themselves.
+        /// </summary>
+        public int CountByEmpByDates(int empID, DateTime beginDate, DateTime endDate)
+        {
+            return CreateByEmpByDatesCriteria(empID, beginDate, endDate)
+                .SetProjection(Projections.RowCount()).UniqueResult<int>();
+        }
+
+        private ICriteria CreateByEmpByDatesCriteria(int empID, DateTime beginDate, DateTime endDate)
+        {
             Orh_Emp_Employee emp = new Orh_Emp_EmployeeDao().Load(empID);
 
             ICriteria crit = new BurrowFramework().GetSession().CreateCriteria(typeof(Orh_Hol_HolidaysRequest));
@@ -83,7 +99,7 @@
                 crit2 = crit2 && crit3;
             }
 
-            return crit.Add(crit2).AddOrder(Order.Asc("BeginDate")).List<Orh_Hol_HolidaysRequest>() as List<Orh_Hol_HolidaysRequest>;
+            return crit.Add(crit2);
         }
 
         public DataTable GetAbsenceTable(DateTime begin, DateTime end, int workCenterID)
